In the seals table, rows that arrive partly filled are completed badly. If a seal carries an administration code but no administration name, the code is replaced by the railway code, so the table shows a different administration from the one in the document. Railway and station names that are empty strings rather than null are never looked up and stay blank.

Wanted: an administration code from the document always stays, with its name found by that same code, or left blank if the code is unknown. Empty railway and station names are filled like null ones. Rows without an administration code behave as today.

The loop in QueryData completes three things on each seal row before returning model.Seals: the railway name, the station name and the administration pair. The results are written back into the row models, so whatever the loop decides replaces what the row held. That makes the rule for a half-filled row important. A wrong guess does more than draw badly; it discards a value that came with the row.

The administration block is where that happens. Its condition is true when either StationAdminCode or StationAdminName is empty, and it then calls RailwayAdmin.Find with StationRWSMGSCode in both cases. If something is found, both fields are overwritten. Take a row with administration code "21", an empty administration name and railway code "20", and suppose both codes are known. Today the lookup runs on "20", the name becomes that of "20", and the code becomes "20" as well. The "21" is gone, although it was the only thing the row said about its administration.

The same block also misses an easy case. With administration code "21", no name and an empty railway code, the lookup gets the empty code, finds nothing, and the name stays blank. The row holds exactly the key that the directory needs, but the block never tries it. Both problems have one cause: the block asks whether the pair is complete, but not which half is present.

The two halves are not equal. The code is a key and the name is derived from it. So I choose the lookup code first: the row's own administration code when it has one, and the railway code otherwise. The rest of the block can stay as it is, writing the found short name and the code that was used. For the "21" and "20" row the lookup now runs on "21", the name becomes the short name of "21", and the code is written back as "21", so it is unchanged. With an empty railway code the result is the same.

A row with a name but no administration code needs a decision. I could keep the name and only add a code, but then a name from the document might stand next to the code of another administration. Comparing the name with the directory's short name would be fragile if the document spells it differently. Without a code there is no key to trust, so I leave that case on the railway code and both fields are rebuilt, as now. A row with neither half also follows the railway code, as now.

An unknown administration code is the one case where a row can show less than before. With "99" as the administration code, no name, railway code "20", and "99" absent from the directory, the present lines replace the pair with "20" and its name. The new lines leave "99" with a blank name. I considered falling back to the railway code there, but that would bring back the silent replacement I want to remove. A blank name beside an unfamiliar code is honest and can be checked against the paper.

The railway and station names have a smaller fault of the same family. Their conditions test the name with == null, while the administration block uses String.IsNullOrEmpty. A row with StationZppCode "123456" and a StationZPPName of "" therefore skips the lookup and stays blank, whereas the same row with null gets its name. A reader of the table cannot tell the two apart. I use String.IsNullOrEmpty for these names too, so both kinds of blank lead to a lookup. A name that already has text is still left alone.

Widening that test brings one detail: the railway lookup ends in FirstOrDefault and gives null for an unknown code. Assigning it directly would turn an existing empty string into null, a change nobody needs. I write the name only when the lookup returns something other than null, so a failed lookup leaves the field as it was. For a name that was null the outcome is the same as today. The cost is that a row with an empty name and an unknown code is looked up each time the rows are queried, which already happens for null railway names with unknown codes.

For the shape of the code, I prefer one small method for each of the three completions, with the loop only calling them in the present order. Early returns then state when a row is left alone, and the rule about which code wins sits next to the line that picks it. The comments in the loop have to go, since the one about replacing any half-filled pair stops being true. The class summary should also say that codes from the document are kept. The loop still writes into the same row objects and returns the same model.Seals, so the order and number of rows do not change.

Tests should pin the administration cases one by one: a code without a name and with a different railway code, the same with an empty railway code, an unknown code, a name without a code, and a complete pair that must stay untouched. For the railway and station names, a null and an empty name with a known code should give the same result, and an unknown railway code should leave an empty name empty. It is also worth querying the same rows twice and checking that the second pass changes nothing, because the first one has already written its results into them.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Seals table; the transportation kind picks which seals the view model takes from the
-    /// document.
+    /// document. Blank names are completed from the reference data; codes that came with the
+    /// document are never replaced.
     /// </summary>
     internal class SealsController : TableViewController<SealViewModel, SealCIMSMGSView>
     {
@@ -54,37 +55,73 @@
             return Settings.SealsCIMSMGS;
         }
 
+        /// <summary>
+        /// Returns the seals of the current model. Whatever is completed here is written back into
+        /// the row models.
+        /// </summary>
         protected override IEnumerable<SealViewModel> QueryData()
         {
             var model = (SealsBlockViewModel)ViewModel;
 
             foreach (var m in model.Seals)
             {
-                // Names are looked up only when missing, and written back into the row models. An
-                // unknown railway code leaves the name empty.
-                if (!String.IsNullOrEmpty(m.StationRWSMGSCode) && m.StationRWSMGSName == null)
-                    m.StationRWSMGSName = Profile.NsiStorage.SmgsRailway.FindByAdmin(m.StationRWSMGSCode).Select(x => x.ShortName).FirstOrDefault();
-                if (!String.IsNullOrEmpty(m.StationZppCode) && m.StationZPPName == null)
-                    m.StationZPPName = Profile.NsiStorage.Stations.LookUpStationName(m.StationZppCode);
-                // When the administration code or name is empty, both are rebuilt from the railway
-                // code, replacing any half-filled pair. An empty or unknown railway code gives no
-                // lookup result and leaves the pair as it is.
-                if (String.IsNullOrEmpty(m.StationAdminCode)|| String.IsNullOrEmpty(m.StationAdminName))
-                {
-                    var admin = Profile.NsiStorage.RailwayAdmin.Find(m.StationRWSMGSCode).FirstOrDefault();
-                    if (admin != null)
-                    {
-                        m.StationAdminName = admin.ShortName;
-                        m.StationAdminCode = m.StationRWSMGSCode;
-                    }
-                }
+                FillRailwayName(m);
+                FillStationName(m);
+                FillAdministration(m);
             }
             return model.Seals;
+        }
+
+        /// <summary>
+        /// Completes a null or empty railway name. An unknown railway code leaves it as it is.
+        /// </summary>
+        void FillRailwayName(SealViewModel seal)
+        {
+            if (String.IsNullOrEmpty(seal.StationRWSMGSCode) || !String.IsNullOrEmpty(seal.StationRWSMGSName))
+                return;
+
+            var name = Profile.NsiStorage.SmgsRailway.FindByAdmin(seal.StationRWSMGSCode).Select(x => x.ShortName).FirstOrDefault();
+            if (name != null)
+                seal.StationRWSMGSName = name;
+        }
+
+        /// <summary>
+        /// Completes a null or empty station name from the station code.
+        /// </summary>
+        void FillStationName(SealViewModel seal)
+        {
+            if (String.IsNullOrEmpty(seal.StationZppCode) || !String.IsNullOrEmpty(seal.StationZPPName))
+                return;
+
+            var name = Profile.NsiStorage.Stations.LookUpStationName(seal.StationZppCode);
+            if (name != null)
+                seal.StationZPPName = name;
         }
 
         protected override ControlId DoGetTableId()
         {
             return seals;
         }
+
+        /// <summary>
+        /// Completes a half-filled or empty administration pair. An unknown code leaves the pair
+        /// as it is.
+        /// </summary>
+        void FillAdministration(SealViewModel seal)
+        {
+            bool hasCode = !String.IsNullOrEmpty(seal.StationAdminCode);
+            if (hasCode && !String.IsNullOrEmpty(seal.StationAdminName))
+                return;
+
+            // The row's own administration code wins. Only a row without one is rebuilt from the
+            // railway code, and then a lone name is replaced too.
+            var code = hasCode ? seal.StationAdminCode : seal.StationRWSMGSCode;
+            var admin = Profile.NsiStorage.RailwayAdmin.Find(code).FirstOrDefault();
+            if (admin != null)
+            {
+                seal.StationAdminName = admin.ShortName;
+                seal.StationAdminCode = code;
+            }
+        }
     }
 }
